GetList treats a blank Section, SubSection or FrmName in a key 0 filter as a wildcard, but the scan ends at the first record that fails a later field. A filter with only System and SubSection filled in can therefore return an empty or short list although matching records exist further on. Any combination of blank and filled fields should return every matching record. Callers should also be able to ask with GetCount for the number of matches, and with GetFirstMatch for the first one only, without a full list being built.

GetList accepts a filter object and a key number, positions on the first record at or after the filter's key value, and then reads forward. For key 0 it compares System, Section, SubSection and FrmName. System always has to agree, while the other three are ignored when they are blank in the filter. That is a useful contract, and the fault lies in how a disagreement is handled.

Every disagreement sets GetNextRecord to false, which ends the loop. The comment above the loop states this openly: the first record outside the filter ends the scan and later matching records are never reached. This is sound only when everything before the failing field is pinned to a single value, because then key order guarantees that nothing further on can match. Once an earlier field is a wildcard, the guarantee is gone. The later field starts over for each new value of the earlier one, so a mismatch says nothing about the records that follow.

A concrete case shows it. Suppose the file holds, in key order, A/S1/W/F1, A/S1/X/F2, A/S2/X/F3 and B/S1/X/F4, written as System/Section/SubSection/FrmName. The filter has System A and SubSection X, with Section and FrmName blank. Positioning lands on A/S1/W/F1. System agrees, the blank Section is ignored, and SubSection W differs from X, so the present lines clear the flag and the caller gets an empty list. F2 and F3 both satisfy the filter and neither is returned.

With the new rule the first record is stepped over, F2 and F3 are matched, and B/S1/X/F4 ends the scan because System differs. The list holds two records. The failure can also be quieter than an empty list: if A/S1/X/F2 came first and A/S1/Y followed it, the present code would return F2 and stop before F3. A caller has no way to tell such a short list from a complete one.

So the scan needs three answers for a record instead of two: it matches, it fails but a later one may still match, or it fails and nothing later can match. I want that expressed as a small private enumeration, because a pair of booleans would allow a combination that means nothing. The existing GetNextRecord flag can stay as the way a stop is carried to the loop condition.

The rule itself is short. I walk the fields in key order and remember whether every field so far has been given in the filter. A blank field after the first is a wildcard and breaks that run. A mismatch while the run is intact means stop, and a mismatch after it is broken means skip. The first field is never a wildcard, which keeps today's treatment of a blank System: it matches only records whose System trims to empty.

I considered simply turning every inner mismatch into a skip and stopping only when System changes. That would be correct, but it would throw away the early stop for filters that can use it. With System and Section both filled in, a different Section really does mean the range is finished, and reading the remainder of System A would be wasted work. Tracking the unbroken run keeps that stop and gives it up only where it is wrong. The price is that a filter with a gap now reads to the end of the range given by the fields before the gap, which is unavoidable if the answer is to be complete.

Key 1 compares ModifiedDate and then ModifiedTime. ModifiedDate is always compared, so no wildcard can come before ModifiedTime and the present stop is already right. I still want key 1 to go through the same evaluation, since two copies of the rule are an invitation for them to drift apart. Its results stay as they are: a different date stops, a different time stops when the filter gives one, and a blank time accepts every record of that date.

The comparison keeps its tolerance too. Both sides are trimmed and upper-cased before they are compared, exactly as now. This depends on the fields being compared in the order the key stores them. The existing early stop already rests on that order, so it is probably right, but it is worth checking against the definition of the data file.

Once the walk gives a reliable answer for each record, building a list need not be its only outcome. A caller who wants to know how many records fall under a System and SubSection has to assemble an object for each of them today, and one who wants any single match has to read them all. I prefer to make the walk a private method that calls back on each match, with GetList, GetCount and GetFirstMatch as thin callers. Copying the loop three times would bring back the very risk I am trying to remove.

The callback returns a bool that says whether to continue. GetList adds the current record and continues, GetCount increments a number and continues, and GetFirstMatch keeps the record and declines to go on. When the callback declines, the walk returns before it steps to the next record. That matters because the file then remains positioned on the record handed back, which is probably what someone wants who means to update it next. When nothing matches, GetFirstMatch returns null, and I would document that the file position is then not meaningful.

The argument checks need care. A key number below -1 still throws ArgumentOutOfRangeException, and a key number of -1 still accepts every record without looking at the filter object. An unsupported non-negative key still throws ArgumentException only after a record has been read, so it does not throw if positioning finds nothing. That is slightly odd, but callers may depend on it and it is unrelated to the wildcard fault. Because all three public methods call their filter commonObject, the parameter names in the exceptions remain correct for each of them.

Several comments become false and have to change with the code. One says the first record outside the filter always ends the loop, and two speak of an empty list being returned from a place that no longer builds a list. The documentation of GetList also describes its first parameter as the object where data will be stored, although the method only reads it as a filter. I want that text to describe the wildcard contract, since it is what callers rely on.

A test should load the four records above and assert that the filter with System A and SubSection X yields F2 and F3 in that order, that GetCount gives 2, and that GetFirstMatch gives F2. A second filter with only System A and FrmName F3 covers two blanks in a row and should find one record. Filters without a gap, such as System A with Section S1, should still return F1 and F2. For key 1, a date with a blank time and a date with a given time are enough to pin the unchanged behaviour, and a filter that matches nothing should give an empty list, 0 and null.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public class CustmFrmDALC : _BaseDALC
 	{
+		/// <summary>
+		/// Outcome of comparing one record with a filter while scanning in key order.
+		/// </summary>
+		private enum ScanDecision
+		{
+			/// <summary>
+			/// The record meets the filter.
+			/// </summary>
+			Match,
+
+			/// <summary>
+			/// The record does not meet the filter, but a later record still may.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// The record does not meet the filter, and no later record can.
+			/// </summary>
+			Stop
+		}
+
 		/// <summary>
 		/// Data access layer component for accessing data stored in the CustmFrm.DAT file.
 		/// </summary>
@@ -110,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Counts the records that fulfil the specified parameters without building a list of them.
+		/// </summary>
+		/// <param name="commonObject">Object containing the filter values, with the same meaning as in GetList.</param>
+		/// <param name="keyNumber">Key along which the records should be read, or -1 to count all records.</param>
+		/// <returns>
+		/// Number of records that meet the specified parameters.
+		/// </returns>
+		public int GetCount(CustmFrm commonObject, short keyNumber)
+		{
+			int RetValue = 0;
+			ScanMatches(commonObject, keyNumber, () =>
+			{
+				RetValue++;
+				return true;
+			});
+			return RetValue;
+		}
+
+		/// <summary>
 		/// Gets the record whose key equals the key of the common object.
 		/// </summary>
 		/// <param name="commonObject">Object where data will be stored.</param>
@@ -136,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Gets the first record, in key order, that fulfils the specified parameters.
+		/// </summary>
+		/// <param name="commonObject">Object containing the filter values, with the same meaning as in GetList.  It is not changed.</param>
+		/// <param name="keyNumber">Key along which the records should be read, or -1 to accept any record.</param>
+		/// <returns>
+		/// The first matching record, or null if there is none.  After a match the file stays positioned
+		/// on that record; without one the file position is not meaningful.
+		/// </returns>
+		public CustmFrm GetFirstMatch(CustmFrm commonObject, short keyNumber)
+		{
+			CustmFrm RetValue = null;
+			ScanMatches(commonObject, keyNumber, () =>
+			{
+				RetValue = GetRecordData();
+				// One match is enough, so the scan ends here.
+				return false;
+			});
+			return RetValue;
+		}
+
+		/// <summary>
 		/// Gets the first record whose key is greater than the key of the common object.
 		/// </summary>
 		/// <param name="commonObject">Object where data will be stored.</param>
@@ -203,19 +264,42 @@
 		/// <summary>
 		/// Locates all records that fulfil the specified parameters and returns them as a list.
 		/// </summary>
-		/// <param name="commonObject">Object where data will be stored.</param>
-		/// <param name="keyNumber">Key where the records should be retrieved.</param>
+		/// <param name="commonObject">
+		/// Object containing the filter values.  For key 0 System is always compared, and a blank Section,
+		/// SubSection or FrmName matches any value, in any combination.  For key 1 ModifiedDate is always
+		/// compared, and a blank ModifiedTime matches any value.  Not used when keyNumber is -1.
+		/// </param>
+		/// <param name="keyNumber">Key along which the records should be read, or -1 to return all records.</param>
 		/// <returns>
 		/// List of all records that meet the specified parameters.
 		/// </returns>
 		public List<CustmFrm> GetList(CustmFrm commonObject, short keyNumber)
+		{
+			List<CustmFrm> RetValue = new List<CustmFrm>();
+			ScanMatches(commonObject, keyNumber, () =>
+			{
+				RetValue.Add(GetRecordData());
+				return true;
+			});
+			return RetValue;
+		}
+
+		/// <summary>
+		/// Reads along the specified key and reports every record that meets the filter.
+		/// </summary>
+		/// <param name="commonObject">Object containing the filter values.  Not used when keyNumber is -1.</param>
+		/// <param name="keyNumber">Key along which the records should be read, or -1 for all records.</param>
+		/// <param name="onMatch">
+		/// Called for each match while _datFile holds the matching record.  Returns true to continue the
+		/// scan, or false to end it with the file still positioned on that record.
+		/// </param>
+		private void ScanMatches(CustmFrm commonObject, short keyNumber, Func<bool> onMatch)
 		{
 			//Parameter evaluation...
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
-			List<CustmFrm> RetValue = new List<CustmFrm>();
 			Boolean GetNextRecord = true;
 			// A key number of -1 means "all records": no filter object is needed, and the whole
 			// file is read in key 0 order.
@@ -231,78 +315,66 @@
 				}
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				// Positions on the first record at or after the filter's key value. If no such
-				// record exists, the loop never runs and an empty list is returned.
+				// record exists, the loop never runs and no match is reported.
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
-			// The scan relies on records coming back in key order: the first record that falls
-			// outside the filter ends the loop instead of being skipped, so later matching records
-			// are never reached.
+			// The scan relies on records coming back in key order. A record that falls outside
+			// the filter is either stepped over or ends the loop, depending on whether a matching
+			// record can still follow it; EvaluateSegments makes that decision.
 			while ((_btrStatus == BtrStatus.Success) && (GetNextRecord == true))
 			{
 				using (CustmFrm TestCommonObject = new CustmFrm())
 				{
 					TestCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
+					ScanDecision Decision;
 					switch (keyNumber)
 					{
 						case -1:
-							RetValue.Add(GetRecordData());
+							Decision = ScanDecision.Match;
 							break;
 
+						// The values are listed in the order of the key's segments, which
+						// EvaluateSegments depends on.
 						case 0:
-							// Comparisons ignore case and surrounding spaces, so " abc" in the
-							// filter matches "ABC" in the file.
-							if (TestCommonObject.System.Trim().ToUpper() == commonObject.System.Trim().ToUpper())
-							{
-								// An empty or all-space Section, SubSection or FrmName in the
-								// filter acts as a wildcard. System is always compared, so a blank
-								// System matches only records whose System trims to empty.
-								if ((TestCommonObject.Section.Trim().ToUpper() != commonObject.Section.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.Section.Trim()))
+							Decision = EvaluateSegments(
+								new string[]
 								{
-									GetNextRecord = false;
-									// This break leaves only the switch; it is the GetNextRecord
-									// flag that ends the while loop after the GetNext call below.
-									break;
-								}
-								if ((TestCommonObject.SubSection.Trim().ToUpper() != commonObject.SubSection.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.SubSection.Trim()))
+									TestCommonObject.System,
+									TestCommonObject.Section,
+									TestCommonObject.SubSection,
+									TestCommonObject.FrmName
+								},
+								new string[]
 								{
-									GetNextRecord = false;
-									break;
-								}
-								if ((TestCommonObject.FrmName.Trim().ToUpper() != commonObject.FrmName.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.FrmName.Trim()))
-								{
-									GetNextRecord = false;
-									break;
-								}
-								RetValue.Add(GetRecordData());
-							}
-							else
-							{
-								GetNextRecord = false;
-							}
+									commonObject.System,
+									commonObject.Section,
+									commonObject.SubSection,
+									commonObject.FrmName
+								});
 							break;
 
 						case 1:
-							if (TestCommonObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-							{
-								if ((TestCommonObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-								{
-									GetNextRecord = false;
-									break;
-								}
-								RetValue.Add(GetRecordData());
-							}
-							else
-							{
-								GetNextRecord = false;
-							}
+							Decision = EvaluateSegments(
+								new string[] { TestCommonObject.ModifiedDate, TestCommonObject.ModifiedTime },
+								new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
 							break;
 
 						// Only keys 0 and 1 have a filter. Any other non-negative key throws here,
 						// but only once a record has been read; if the positioning call finds
-						// nothing, an empty list is returned with no exception.
+						// nothing, the scan ends with no match and no exception.
 						default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 					}
+					if (Decision == ScanDecision.Stop)
+					{
+						// The flag ends the while loop after the GetNext call below.
+						GetNextRecord = false;
+					}
+					else if ((Decision == ScanDecision.Match) && !onMatch())
+					{
+						// Returning before the GetNext call keeps the file on the matched record.
+						return;
+					}
 				}
 				if (keyNumber == -1)
 				{
@@ -315,7 +387,6 @@
 					_btrStatus = _datFile.GetNext(keyNumber);
 				}
 			}
-			return RetValue;
 		}
 
 		/// <summary>
@@ -422,6 +493,42 @@
 		}
 
 		#region Get Helper Functions..
+		/// <summary>
+		/// Compares the key segments of a record with those of a filter during a scan in key order.
+		/// </summary>
+		/// <param name="recordValues">Segment values of the record, in key order.</param>
+		/// <param name="filterValues">Segment values of the filter, in key order.</param>
+		/// <returns>
+		/// Whether the record matches, should be stepped over, or ends the scan.
+		/// </returns>
+		private static ScanDecision EvaluateSegments(string[] recordValues, string[] filterValues)
+		{
+			// True as long as every segment so far was given in the filter. Only then are the
+			// matching records contiguous, so that a mismatch proves none can follow.
+			Boolean PrefixIsGiven = true;
+			for (int Index = 0; Index < filterValues.Length; Index++)
+			{
+				// Comparisons ignore case and surrounding spaces.
+				string FilterValue = filterValues[Index].Trim().ToUpper();
+
+				// An empty or all-space segment acts as a wildcard, except for the first one. The
+				// first is always compared, so when blank it matches only records whose value
+				// trims to empty.
+				if ((Index > 0) && String.IsNullOrEmpty(FilterValue))
+				{
+					PrefixIsGiven = false;
+					continue;
+				}
+				if (recordValues[Index].Trim().ToUpper() != FilterValue)
+				{
+					// After a wildcard, this segment starts over for each new value of the
+					// wildcard segment, so a later record may still match.
+					return PrefixIsGiven ? ScanDecision.Stop : ScanDecision.Skip;
+				}
+			}
+			return ScanDecision.Match;
+		}
+
 		/// <summary>
 		/// Assembles the current record contained in _datFile.
 		/// </summary>
